Text annotations cannot be grabbed reliably. The area that reacts to a press is guessed from the character count and allows for one line only. Notes with line breaks or wrapped text ignore presses on their lower lines, while empty space to the right of the text reacts. At low zoom the area can be narrower than the text on screen.

Pressing anywhere on the visible text should hit it, with the same margin on every side, and very short notes must stay easy to grab. A selected text note should also show a frame marking its extent. How text and strokes are drawn stays as it is.

The trouble is that a text annotation has two unrelated descriptions of its size. The drawing code builds text blocks with a clamped font size, wrapping on and a maximum width. The hit test never looks at any of that: it multiplies the character count by the font size, the zoom and 0.6 to get a width, and takes one and a half font sizes as the height. They agree only for a short single line at an ordinary zoom.

Line breaks show it most plainly. Take the text "Line one", "Line two", "Line three" on three lines, font size 20, zoom 1. With the two break characters that is 28 characters, so the present box is 336 wide and 30 tall. A press 40 pixels right of the anchor and 60 below it lands on the third line for any usual font, yet 60 is greater than 30 and the test returns false. A press 330 pixels to the right on the first line returns true, although the longest line has ten characters and probably ends near 100 pixels.

Wrapping gives the same fault without any break typed by the user. A note of 100 characters at size 24 and zoom 1 gets an estimated box of 1440 by 36. On an overlay 1000 pixels wide the drawn blocks wrap at 750, so the text takes more than one line. Everything on the second line and below is largely out of reach, while the box runs on across empty image to the right.

The clamp is the third mismatch. Drawing never goes below a font size of 6, but the estimate uses the raw product. At size 24 and zoom 0.1 the product is 2.4, so 60 characters are estimated at 86.4 pixels while they are painted at size 6, which is probably about twice as wide. The right half of the note is visible and dead.

There is also a lopsided margin. The radius extends the box to the left and above the anchor, but the right and bottom limits have no allowance. A press just left of the first letter counts and one just right of the last letter may not. Since the width was a guess, that was easy to miss; once the width is real, the missing margin would be noticeable, so I want the radius on all four sides.

I could patch the formula by counting line breaks, dividing by the wrap width and applying the clamp. I decide against it, because that would reimplement text layout badly: wrapping happens at word boundaries and glyph widths vary, so 0.6 per character is wrong for both narrow and wide text. The control that paints the text already knows its size, and asking it is shorter and more accurate.

So I make one method, CreateAnnotationTextBlock, the only place that decides font size, wrapping and maximum width. The shadow and the label both come from it, differing in brush alone, and the values are those used now: the product clamped to 6..3072, and 75 percent of the overlay width with at least 160. The offset of the shadow and the order in which the two are added do not change, so the painted result should be identical.

GetTextAnnotationBounds then builds such a block, measures it with unlimited space and returns a rectangle at the anchor. Unlimited space is right because the block's own MaxWidth applies the wrap limit, and a canvas also gives its children unlimited space. I measure a separate block rather than reading the bounds of the painted children, because those are rebuilt on every redraw and have no valid layout until the next layout pass, and a press could arrive before it.

A block outside the visual tree does not inherit the window's font family. If I ignored that, the measurement could use the default font while the screen shows another. I therefore read the inherited family from AnnotationOverlay and set it on the measured block only, which leaves the painted blocks inheriting as they do today. If the application has a style that gives text blocks a different weight or line height, the measurement would miss it; I think that is unlikely, but it should be checked against the theme.

The lower limits of 80 and 30 stay. A single letter at size 20 is only a few pixels wide, and someone working by touch needs more than that to aim at. Such a note keeps a box of 80 by 30 at the anchor, and with a radius of 18 it now also accepts presses up to 98 pixels right and 48 below. An empty string measures with almost no width and falls back to the same minimum.

With a real rectangle available, a frame around the selected text costs little and answers a question the handle leaves open. The handle sits on the anchor, the top-left corner, and says nothing about how far the note reaches, which matters when a short note has a box wider than its letters. I draw the frame from the same rectangle the hit test uses, so what the user sees and what reacts cannot drift apart; the radius is simply extra allowance outside it.

The frame copies the look of the rings: a wider outline in MeasurementOutlineBrush under a thinner line in MeasurementDistanceBrush. A rectangle's stroke lies inside its bounds, so growing the box by 6 for a stroke of 4 and by 5 for a stroke of 2 centres the coloured line in the outline. The inner edge stays 2 pixels off the box, which leaves room for the shadow's offset. Strokes get no frame, because they are hit near their line only, and a box would promise that the space inside can be dragged.

Cost is modest. Each hit test on a mapped text annotation lays out one block, and a redraw lays out one more for the selected note. That happens on presses and on redraws that already create two blocks per note, so I see no reason to store measured sizes, which would have to be discarded on every change of zoom, overlay width or text. A note whose anchor cannot be mapped still leaves the hit test early, and gets neither handle nor frame.

Tests should pin the relation between box and text rather than exact pixels, since those depend on the font. Worth covering are: a press on the third line of the three-line note hits; a press 330 pixels to the right on its first line with radius 18 misses; at zoom 0.1 a press near the end of the 60-character note hits; a one-letter note still hits at 70 pixels right; and the margin behaves alike on the left and right. A check that selected text adds two rectangles to the canvas and a selected stroke adds none would cover the frame.

@@ -2,7 +2,8 @@
  * Draws, hit-tests and selects freehand and text annotations on the main window's measurement
  * overlay, and lets the user select a measurement with a long press. Annotations are stored in
  * image coordinates in _screenAnnotations and converted to display coordinates each time they are
- * drawn or hit-tested, so they follow pan and zoom. A drag of the selected annotation starts in
+ * drawn or hit-tested, so they follow pan and zoom. Drawing, framing and hit-testing of text all
+ * use the block built by CreateAnnotationTextBlock. A drag of the selected annotation starts in
  * BeginSelectedAnnotationEdit and ends in CancelActiveAnnotationPointer; both work on the shared
  * drag and capture fields. A long press starts in TryBeginMeasurementLongPress, which arms a
  * two-second timer; later pointer move and release events go to UpdateMeasurementLongPress and
@@ -125,8 +126,8 @@
 
     /// <summary>
     /// Rebuilds both canvases from scratch on every call. In edit mode the selected annotation and
-    /// its handle go on the transient overlay. The in-progress stroke and the text placement
-    /// preview also go there.
+    /// its handle, and the frame around selected text, go on the transient overlay. The in-progress
+    /// stroke and the text placement preview also go there.
     /// </summary>
     private void RedrawAnnotations()
     {
@@ -216,29 +217,10 @@
                     if (!TryImageToDisplay(text.Anchor, out var anchor))
                         break;
 
-                    // The font scales with zoom and is clamped to 6..3072. For example, size 24 at
-                    // zoom 0.1 gives 2.4, which is raised to 6.
-                    var fontSize = Math.Clamp(text.FontSize * _digitalZoom, 6, 3072);
-
-                    // The shadow copy is offset 2 pixels right and down. Both copies wrap at 75
-                    // percent of the overlay width, with at least 160 pixels.
-                    var shadow = new TextBlock
-                    {
-                        Text = text.Text,
-                        FontSize = fontSize,
-                        Foreground = Brushes.Black,
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = Math.Max(160, MeasurementOverlay.Bounds.Width * 0.75)
-                    };
-
-                    var label = new TextBlock
-                    {
-                        Text = text.Text,
-                        FontSize = fontSize,
-                        Foreground = Brush.Parse("#FFFFFF66"),
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = Math.Max(160, MeasurementOverlay.Bounds.Width * 0.75)
-                    };
+                    // The shadow copy is offset 2 pixels right and down. Both copies have the same
+                    // font size and wrap width, so their lines break at the same places.
+                    var shadow = CreateAnnotationTextBlock(text, Brushes.Black);
+                    var label = CreateAnnotationTextBlock(text, Brush.Parse("#FFFFFF66"));
 
                     Canvas.SetLeft(shadow, anchor.X + 2);
                     Canvas.SetTop(shadow, anchor.Y + 2);
@@ -255,8 +237,47 @@
     }
 
     /// <summary>
-    /// Places the selection handle on the first point of a stroke or on a text anchor. An empty
-    /// stroke, or an anchor that cannot be mapped, gets no handle.
+    /// Builds the block for a text annotation at the current zoom. Drawing and measuring both use
+    /// it, so the measured box always matches the text on screen.
+    /// </summary>
+    private TextBlock CreateAnnotationTextBlock(TextScreenAnnotation text, IBrush foreground)
+    {
+        return new TextBlock
+        {
+            Text = text.Text,
+            // The font scales with zoom and is clamped to 6..3072. For example, size 24 at zoom
+            // 0.1 gives 2.4, which is raised to 6.
+            FontSize = Math.Clamp(text.FontSize * _digitalZoom, 6, 3072),
+            Foreground = foreground,
+            // Lines wrap at 75 percent of the overlay width, with at least 160 pixels.
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = Math.Max(160, MeasurementOverlay.Bounds.Width * 0.75)
+        };
+    }
+
+    /// <summary>
+    /// Returns the display box of a text annotation whose anchor is already mapped to the display.
+    /// The box covers every typed or wrapped line and is at least 80 wide and 30 tall, so short
+    /// text stays easy to grab.
+    /// </summary>
+    private Rect GetTextAnnotationBounds(TextScreenAnnotation text, Point anchor)
+    {
+        var block = CreateAnnotationTextBlock(text, Brushes.Black);
+        // This block never joins the visual tree and so inherits no font. The family is copied
+        // from the overlay to measure with the font that is drawn.
+        block.FontFamily = AnnotationOverlay.GetValue(TextBlock.FontFamilyProperty);
+        // The space is unlimited, as it is inside a canvas. MaxWidth still applies the wrap width.
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return new Rect(
+            anchor.X,
+            anchor.Y,
+            Math.Max(80, block.DesiredSize.Width),
+            Math.Max(30, block.DesiredSize.Height));
+    }
+
+    /// <summary>
+    /// Places the selection handle on the first point of a stroke or on a text anchor, and frames
+    /// selected text. An empty stroke, or an anchor that cannot be mapped, gets neither.
     /// </summary>
     private void DrawAnnotationHandle(ScreenAnnotation annotation, Canvas canvas)
     {
@@ -272,6 +293,15 @@
             !TryImageToDisplay(anchor, out var point))
         {
             return;
+        }
+
+        // The frame follows the box that IsAnnotationHit tests. A stroke gets no frame, because it
+        // is only hit near its line and not everywhere inside its bounds.
+        if (annotation is TextScreenAnnotation selectedText)
+        {
+            var textBounds = GetTextAnnotationBounds(selectedText, point);
+            AddAnnotationFrame(canvas, textBounds.Inflate(6), MeasurementOutlineBrush, 4);
+            AddAnnotationFrame(canvas, textBounds.Inflate(5), MeasurementDistanceBrush, 2);
         }
 
         // Two rings share the centre: an outline ring of radius 10 with stroke 6, and a ring of
@@ -298,6 +328,29 @@
     }
 
     /// <summary>
+    /// Draws an unfilled rectangle. The stroke lies inside bounds, so a frame that must stay clear
+    /// of its content needs bounds larger than the content by at least the thickness.
+    /// </summary>
+    private static void AddAnnotationFrame(
+        Canvas canvas,
+        Rect bounds,
+        IBrush brush,
+        double thickness)
+    {
+        var shape = new Avalonia.Controls.Shapes.Rectangle
+        {
+            Width = bounds.Width,
+            Height = bounds.Height,
+            Stroke = brush,
+            StrokeThickness = thickness
+        };
+
+        Canvas.SetLeft(shape, bounds.X);
+        Canvas.SetTop(shape, bounds.Y);
+        canvas.Children.Add(shape);
+    }
+
+    /// <summary>
     /// The radius is a half-width, so the bounding box is 2 × radius and is placed at centre minus
     /// radius. A thickness of zero or less gives a filled disc; a positive thickness gives an
     /// unfilled ring.
@@ -325,8 +378,8 @@
 
     /// <summary>
     /// Tests in display pixels. A stroke is hit within radius of any mapped vertex, or of the
-    /// segment between consecutive mapped vertices; unmapped vertices are skipped. Text uses an
-    /// estimated box that reaches radius to the left and top of the anchor.
+    /// segment between consecutive mapped vertices; unmapped vertices are skipped. Text uses its
+    /// measured box, extended by radius on all four sides.
     /// </summary>
     private bool IsAnnotationHit(
         ScreenAnnotation annotation,
@@ -361,17 +414,11 @@
                     if (!TryImageToDisplay(text.Anchor, out var anchor))
                         break;
 
-                    // The box is max(80, length × size × zoom × 0.6) wide and max(30, size × zoom
-                    // × 1.5) tall. For example, 10 characters at size 20 and zoom 1 give a box 120
-                    // wide and 30 tall.
-                    return pointer.X >= anchor.X - radius &&
-                        pointer.Y >= anchor.Y - radius &&
-                        pointer.X <= anchor.X + Math.Max(
-                            80,
-                            text.Text.Length * text.FontSize * _digitalZoom * 0.6) &&
-                        pointer.Y <= anchor.Y + Math.Max(
-                            30,
-                            text.FontSize * _digitalZoom * 1.5);
+                    // For example, one letter at size 20 and zoom 1 has the minimum box of 80 by
+                    // 30, so with radius 18 it is hit up to 98 pixels right of the anchor.
+                    return GetTextAnnotationBounds(text, anchor)
+                        .Inflate(radius)
+                        .Contains(pointer);
                 }
 
                 // default: false
